Starting an RTX quick start returns before the receiver has settled, and this class gives driver code no way to block until a particular initialization state is reached. Each caller has to build its own polling or event handling. Code holding the sensor should be able to wait for a chosen state with a time limit, learn whether it was reached, and get the usual not-connected error if the link is down.

InitRtxReferencePosition ends with the call to initRTXReferencePosition and hands nothing back, so a caller only knows that the request went out. To proceed once the state is Initialized, it has to combine CurrentState and RtxInitializationStateChanged itself. That is easy to get wrong: if it reads the state first and subscribes afterwards, a change in between is lost. The class already has both pieces, so the wait belongs here, as WaitForState taking the wanted state and a TimeSpan.

I subscribe first and read CurrentState second, so a change during setup either shows in the read or arrives as a notification. The handler only pulses a lock object, and the loop then reads the state again. A plain sleep-and-poll loop would also work, but it adds latency and needless proxy calls when a notification is on offer. I choose Monitor over a disposable wait handle because delivery goes through a queue and a late notification could probably still arrive after unsubscribing. Pulsing an ordinary object is harmless then, whereas setting a disposed handle throws. Holding the lock from the state read until Monitor.Wait releases it means a pulse cannot slip in between.

Take a limit of 30 seconds for Initialized, with the receiver at Initializing and finishing after 12 seconds. Today the caller gets control back from InitRtxReferencePosition with no result and has to watch for the rest itself. With the new method, the notification wakes the loop, CurrentState reads Initialized and the result is true at roughly 12 seconds. If the receiver stays at Initializing, the result is false once the 30 seconds are used up. With TimeSpan.Zero, the state is read once and the answer is immediate; negative spans behave the same way, so minus one millisecond does not mean forever. The remaining time comes from a Stopwatch, so intermediate notifications do not restart the limit.

The connection check sits inside the loop and throws NotConnectedException, as CompleteInitialization does. It therefore covers a sensor that is already disconnected and one found disconnected at the next wake-up. A silent disconnect is noticed only when the limit expires, which I accept. The finally block unsubscribes on every path. Two limits remain: a state the receiver passes through very briefly can be missed, because the loop looks at the current state and not at each notification. Also, if notifications are delivered on the very thread that is blocked, the result probably comes only at the limit, though the last read still makes it correct.

ProxyGnssSensor creates this class directly, so code there can call the method on the concrete type; exposing it through the base type is a separate decision. Tests should pin down a state that already matches, a change during the wait, expiry, a zero limit, a disconnected sensor, and that the handler is gone afterwards.

@@ -10,6 +10,8 @@
 namespace App.Gnss
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Brimeto.Brasatec;
     using Brimeto.Brasatec.Connection;
     using Brimeto.Brasatec.DriverCommon;
@@ -105,6 +107,53 @@
             this.proxyInterface.initRTXReferencePosition ( new CoordinatesProxy(coordinates.Latitude,coordinates.Longitude,coordinates.Height));
         }
 
+        /// <summary>
+        /// Blocks until the sensor reports the given state or the timeout has elapsed, and returns
+        /// whether the state was reached. A zero or negative timeout only checks the current state.
+        /// </summary>
+        public bool WaitForState(RtxInitializationState state, TimeSpan timeout)
+        {
+            object stateLock = new object();
+            EventHandler<RtxInitializationStateChangedEventArgs> handler = delegate
+            {
+                lock (stateLock)
+                {
+                    Monitor.Pulse(stateLock);
+                }
+            };
+            
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Subscribing comes before the first read, so a change in between is not missed.
+            this.RtxInitializationStateChanged += handler;
+            try
+            {
+                lock (stateLock)
+                {
+                    while (true)
+                    {
+                        if (this.sensor.ConnectionState != ConnectionState.Connected)
+                        {
+                            throw new NotConnectedException();
+                        }
+                        if (this.CurrentState == state)
+                        {
+                            return true;
+                        }
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(stateLock, remaining);
+                    }
+                }
+            }
+            finally
+            {
+                this.RtxInitializationStateChanged -= handler;
+            }
+        }
+
         public override void CompleteInitialization()
         {
             if (this.sensor.ConnectionState != ConnectionState.Connected)
